The crash choice tests only ever hold one look steadily until a pick lands. Nothing checks a look that is broken off, or one that moves to another option before the hold completes. A hold timer that carried over between options, or a half-finished look that still stored a pick, would pass today. The cliff and blast animations are said to "can be reset", but no test shows either one actually playing again after a Reset. We need cases covering a look that switches options, a look broken off early, and a replay after Reset. The first-pick test should also confirm that the other first-menu option is locked once a pick is made.

Every gaze test in this class follows one pattern: open the menu, look at one option, and wait until its pick lands. The first fact shows the timing for a first-menu pick. After 2.75 s on UIFamily, outcomeChoiceBefore1 is still 0. After 2.85 s it is 1. The network fact shows UICliff storing outcomeChoiceBefore3 after a 2.85 s look. Both tests check one uninterrupted hold, so they say nothing about what happens when the hold is interrupted.

That is a real gap for a gaze menu. Players glance across options before settling. Two faults would go unnoticed. First, the hold time could be shared between options instead of restarting, so a second option fires early. Second, a look could store its pick even after the player looks away. Either fault would wreck the crash scene, and the current facts would still pass.

The first new fact tests switching. It opens the menu by message, the same way the network fact does, to skip the UIStart delay. It waits 1 s, holds UIFamily for 2 s, and checks that outcomeChoiceBefore1 is still 0. That is safely under the 2.75 s bound. Then it moves the look to UICliff and checks both sides of the threshold again: outcomeChoiceBefore3 is 0 after 2.75 s and 1 after another 0.1 s.

The point of the check is the 2.75 s side. If the 2 s on UIFamily counted toward UICliff, the cliff pick would land about 0.75 s after the switch, and the check at 2.75 s would fail. If the hold restarts as it should, the pick lands in the same window as a fresh look. The fact also checks that outcomeChoiceBefore1 stays 0, so only the last option is recorded. It checks that UIFamily and UITruck both lose their colliders, the same lock the first fact expects for UITruck.

The second new fact tests a look broken off early. It needs a way to look away without starting another option's hold. UICliff would not work, because looking at it starts its own pick, as the switching fact relies on. Instead the look goes to Truck. That object is already used in the defaults fact through Position("Truck"), so it exists in the scene. Being off the menu, it is probably not a choice.

The fact holds UIFamily for 2 s and then looks at Truck for 2 s. At that point outcomeChoiceBefore1 must still be 0. UIFamily must still have its collider, because an abandoned look should neither pick nor lock the option. Then the fact checks that the menu still falls back to its default. The defaults fact shows outcomeChoiceBefore0 is unset at 9.9 s after ShowUICarMenu and set by 10.1 s. Here the elapsed time is 1 + 2 + 2 = 5 s, so waiting another 4.9 s reaches 9.9 s, and a further 0.2 s reaches 10.1 s. The same pair of checks applies. At the end, outcomeChoiceBefore1 is checked again so the default does not come alongside a late family pick.

This assumes the default timer runs from the opening and is not restarted by a look. That is probably how it works, since the defaults fact counts from the Send with no look at all, but it still has to be checked against the menu behaviour. If the timer turns out to restart on gaze, the expected times in this fact are the ones to change. The cancel checks would stay as they are.

For the animations, the existing cliff fact sends Reset twice. Both times it follows with either a DisableTrigger or a hand-set isKinematic. So the only thing shown about a plain Reset is that it hides the clip. The blast fact ends on Reset, checking that the clip is hidden and rewound to frame 1, and never plays it again. The header comment says both animations "can be reset", but no fact shows what a Reset is for: that the next PlayAnimation runs the animation again.

I am adding one replay fact for each animation. I am not appending to the existing facts. Those facts already end in states where a replay is deliberately blocked, or, for the blast, where no second play has happened yet. Keeping each replay fact separate means a failure points at one behaviour.

The cliff replay fact plays the drop and waits 2.25 s for frame 12. That is the existing 0.65 + 0.1 + 1.5 s path after PlayAnimation. It then resets, checks the renderer is off, and sends PlayAnimation again. It checks that CarCliff is not kinematic. It then checks the same appearance window as the first play: hidden at 0.65 s, shown at 0.75 s with cliffDrop playing, and back on frame 12 after 1.5 s more. CarCliff's isKinematic is only asserted false here. Whether Reset itself restores kinematic control is not pinned down by the existing lines, so I claim nothing about it.

The blast replay fact plays the blast and waits 2.55 s, the 0.55 + 2 s the existing fact uses to reach frame 12. It then sends a second PlayAnimation without a Reset and checks the clip is still visible and still on frame 12 after 0.55 s. That is the blast's version of the cliff's "does not replay" check, which the fact name "BlastPlaysOnce" implies but nothing tests. Finally it resets and plays again. The renderer must be on at once, frame 7 must show at 0.55 s, and frame 12 must show 2 s later. Without the Reset, frame 12 would still be showing at 0.55 s, so the frame 7 check really shows the rewind took effect.

I am also tightening the first fact. After the family pick it already expects UITruck's collider to be off. UICliff is the other option on the same first menu, as the network fact shows, so its collider should be off as well. I am adding that assert and rewording the comment from "UITruck can no longer be chosen" to cover both options, so the comment matches the checks. No existing assert is removed or relaxed.

The header comment also needs updating. It lists what the class checks, so it now mentions the broken-off and switched looks and the replay after Reset. That keeps its summary of the class true, including the point that each fact starts from a fresh scene, which the new facts rely on. They read PlayerPrefs keys such as outcomeChoiceBefore0 and outcomeChoiceBefore1 expecting 0 at the start.

The new facts use only what the class already uses: Scene.Send, Scene.Look, Scene.Wait, Get with Collider, Renderer, Rigidbody and GAFMovieClip, Playing, PlayerPrefs.GetInt, and the same object names. No new import is needed. No existing fact name changes, so anything that selects facts by name keeps working.

@@ -1,8 +1,10 @@
 /*
  * Drives the crash choice menus by gaze and waiting, and checks that a held look stores the pick
  * in PlayerPrefs, starts the matching narration and brings up the next option after a set delay.
- * It also checks that menus left alone fall back to a default pick, and that the cliff and blast
- * animations play once and can be reset. Each fact starts from a newly built scene through the
+ * It also checks that a look broken off or moved to another option before the hold is complete
+ * stores nothing for that option, that menus left alone fall back to a default pick, and that the
+ * cliff and blast animations play once, can be reset and play again from the start after a reset.
+ * Each fact starts from a newly built scene through the
  * SceneTest constructor, so stored picks do not carry over between facts. Most timings are checked
  * on both sides of a threshold: the old value just before it and the new value a short wait after.
  */
@@ -29,13 +31,34 @@
     Assert.Equal(0, PlayerPrefs.GetInt("outcomeChoiceBefore1"));
     Scene.Wait(0.1f);
     Assert.Equal(1, PlayerPrefs.GetInt("outcomeChoiceBefore1"));
-    // Once the pick is made, UITruck can no longer be chosen, and UINetwork shows up about 1.3 s
-    // later while uiNetworkDataAvailable plays.
+    // Once the pick is made, neither UITruck nor UICliff can be chosen, and UINetwork shows up
+    // about 1.3 s later while uiNetworkDataAvailable plays.
     Assert.False(Get<Collider>("UITruck").enabled);
+    Assert.False(Get<Collider>("UICliff").enabled);
     Assert.True(Playing("uiNetworkDataAvailable"));
     Assert.False(Get<Renderer>("UINetwork").enabled);
     Scene.Wait(1.3f);
     Assert.True(Get<Renderer>("UINetwork").enabled);
+  }
+
+  [Fact]
+  public void SwitchingTheLookMidwayRestartsTheHoldAndStoresOnlyTheLastPick() {
+    Scene.Send("UICarMenu", "ShowUICarMenu", null);
+    Scene.Wait(1);
+    // Two seconds on UIFamily is short of the 2.75 s it needs, so nothing is stored yet.
+    Scene.Look("UIFamily");
+    Scene.Wait(2);
+    Assert.Equal(0, PlayerPrefs.GetInt("outcomeChoiceBefore1"));
+    // Moving the look to UICliff starts its hold from zero: the time spent on UIFamily does not
+    // count, so the cliff pick also lands between 2.75 and 2.85 s after the switch.
+    Scene.Look("UICliff");
+    Scene.Wait(2.75f);
+    Assert.Equal(0, PlayerPrefs.GetInt("outcomeChoiceBefore3"));
+    Scene.Wait(0.1f);
+    Assert.Equal(1, PlayerPrefs.GetInt("outcomeChoiceBefore3"));
+    Assert.Equal(0, PlayerPrefs.GetInt("outcomeChoiceBefore1"));
+    Assert.False(Get<Collider>("UIFamily").enabled);
+    Assert.False(Get<Collider>("UITruck").enabled);
   }
 
   [Fact]
@@ -112,6 +135,26 @@
   }
 
   [Fact]
+  public void LookBrokenOffEarlyStoresNothingAndTheDefaultStillApplies() {
+    Scene.Send("UICarMenu", "ShowUICarMenu", null);
+    Scene.Wait(1);
+    Scene.Look("UIFamily");
+    Scene.Wait(2);
+    // Looking away at the truck itself, off the menu, before 2.75 s drops the UIFamily pick and
+    // leaves the option open.
+    Scene.Look("Truck");
+    Scene.Wait(2);
+    Assert.Equal(0, PlayerPrefs.GetInt("outcomeChoiceBefore1"));
+    Assert.True(Get<Collider>("UIFamily").enabled);
+    // The menu then runs out its 10 s like one that was never looked at, and index 0 is stored.
+    Scene.Wait(4.9f);
+    Assert.Equal(0, PlayerPrefs.GetInt("outcomeChoiceBefore0"));
+    Scene.Wait(0.2f);
+    Assert.Equal(1, PlayerPrefs.GetInt("outcomeChoiceBefore0"));
+    Assert.Equal(0, PlayerPrefs.GetInt("outcomeChoiceBefore1"));
+  }
+
+  [Fact]
   public void CliffDropFollowsTheCrashOnceAndNeverAfterDisableTrigger() {
     Scene.Wait(0.1f);
     Scene.Send("UICliffHeight", "PlayAnimation", null);
@@ -145,6 +188,27 @@
     Scene.Wait(1);
     Assert.True(Get<Rigidbody>("CarCliff").isKinematic);
     Assert.False(Get<Renderer>("CliffHeight").enabled);
+  }
+
+  [Fact]
+  public void CliffDropPlaysAgainAfterReset() {
+    Scene.Wait(0.1f);
+    Scene.Send("UICliffHeight", "PlayAnimation", null);
+    Scene.Wait(2.25f);
+    Assert.Equal(12u, Get<GAFMovieClip>("CliffHeight").currentFrame);
+    // Reset hides the clip and lets the next PlayAnimation run the drop again, with the same
+    // 0.65 to 0.75 s delay before the clip appears.
+    Scene.Send("UICliffHeight", "Reset", null);
+    Assert.False(Get<Renderer>("CliffHeight").enabled);
+    Scene.Send("UICliffHeight", "PlayAnimation", null);
+    Assert.False(Get<Rigidbody>("CarCliff").isKinematic);
+    Scene.Wait(0.65f);
+    Assert.False(Get<Renderer>("CliffHeight").enabled);
+    Scene.Wait(0.1f);
+    Assert.True(Get<Renderer>("CliffHeight").enabled);
+    Assert.True(Playing("cliffDrop"));
+    Scene.Wait(1.5f);
+    Assert.Equal(12u, Get<GAFMovieClip>("CliffHeight").currentFrame);
   }
 
   [Fact]
@@ -163,4 +227,25 @@
     Assert.False(Get<Renderer>("BlastRadius").enabled);
     Assert.Equal(1u, Get<GAFMovieClip>("BlastRadius").currentFrame);
   }
+
+  [Fact]
+  public void BlastDoesNotReplayUntilResetAndThenPlaysFromTheStart() {
+    Scene.Wait(0.1f);
+    Scene.Send("UIBlastRadius", "PlayAnimation", null);
+    Scene.Wait(2.55f);
+    Assert.Equal(12u, Get<GAFMovieClip>("BlastRadius").currentFrame);
+    // A second PlayAnimation before any Reset leaves the blast shown on its last frame.
+    Scene.Send("UIBlastRadius", "PlayAnimation", null);
+    Scene.Wait(0.55f);
+    Assert.True(Get<Renderer>("BlastRadius").enabled);
+    Assert.Equal(12u, Get<GAFMovieClip>("BlastRadius").currentFrame);
+    // After Reset the blast shows at once again and runs on the same schedule as the first time.
+    Scene.Send("UIBlastRadius", "Reset", null);
+    Scene.Send("UIBlastRadius", "PlayAnimation", null);
+    Assert.True(Get<Renderer>("BlastRadius").enabled);
+    Scene.Wait(0.55f);
+    Assert.Equal(7u, Get<GAFMovieClip>("BlastRadius").currentFrame);
+    Scene.Wait(2);
+    Assert.Equal(12u, Get<GAFMovieClip>("BlastRadius").currentFrame);
+  }
 }
